The view-model tests only cover the refusing side. They check that a duplicate parameter name is flagged and that a cleared combo leaves the data view's printer and label alone. Nothing shows that a unique name clears the error, or that a new printer and label really replace the old ones. A setter that ignored every value would pass today.

Today `ParameterNeedsAUniqueNameAndATypedValue` sets the edited parameter's name to "DEPOT", which the list already holds, and asserts the single message "Ce nom est déjà utilisé." on `Name`. It never tries a name that is free. A uniqueness check that flags every name would pass the test. `DataViewKeepsItsPrinterAndLabelWhenItsCombosClear` has the same gap. It sets a printer and a label, sends nulls, and asserts the first ones are still there. A `SelectedPrinter` or `SelectedLabel` setter that threw away every value after the first would also pass.

I am keeping the existing fixtures and adding the accepting half to each case. A separate test would have to rebuild the list and the data view for no gain. In the parameter case, I rename the edited parameter to "QUAI", call `DataValidation` again and expect `Errors(vm, "Name")` to be empty. The `Value` error is not part of this check. The type is still `TypeInteger` with no value, so it probably stays. The step after it switches to `TypeDate` and sets a date, which does not depend on the name, and the final `IsDirty` check still follows edits. In the data view case, after the nulls are shown to be ignored, I assign a second `PrintSettings` titled "Atelier" and a second `Label`. I then assert with `Assert.Same` that these exact instances are what the properties return.

Example: in the parameter case, Name "DEPOT" today yields one error on `Name`. With "QUAI" it should yield none, and `Errors` turns a null from `GetErrors` into an empty array, so `Assert.Empty` holds either way. In the data view case, after `SelectedPrinter = null`, the printer titled "Quai" is still returned. After `SelectedPrinter = otherPrinter`, the "Atelier" instance must be returned instead. Together the two assertions pin the rule that nulls are ignored while real values replace the old ones.

Both additions only tighten existing tests. No assertion is removed or loosened, and the comments stay true.

@@ -99,6 +99,11 @@
             Assert.Equal(new[] { "Ce nom est déjà utilisé." }, Errors(vm, "Name"));
             Assert.Equal(new[] { "Obligatoire." }, Errors(vm, "Value"));
 
+            // A name that the list does not hold yet clears the error on Name.
+            vm.Name = "QUAI";
+            vm.DataValidation();
+            Assert.Empty(Errors(vm, "Name"));
+
             vm.DataType = ParameterType.TypeDate;
             // A date before 1900 is moved up to 1 January 1900 instead of raising an error.
             vm.Value = new DateTime(1850, 5, 1);
@@ -156,6 +161,15 @@
 
             Assert.Same(printer, vm.SelectedPrinter);
             Assert.Same(label, vm.SelectedLabel);
+
+            // A real new selection, on the other hand, replaces the previous one.
+            var otherPrinter = new PrintSettings { Title = "Atelier" };
+            var otherLabel = new Label("Palette", "", "<xml/>", "palette.dat");
+            vm.SelectedPrinter = otherPrinter;
+            vm.SelectedLabel = otherLabel;
+
+            Assert.Same(otherPrinter, vm.SelectedPrinter);
+            Assert.Same(otherLabel, vm.SelectedLabel);
         }
     }
 }
